Device frames have empty names when the UI culture is a regional variant such as de-AT or en-GB, although German and English names are supported. These users should see the names in their own language. Cultures of unsupported languages should keep getting empty names.

The metadata prefix is looked up with the full name of the current UI culture, and the summary on the map says so outright: de-AT finds nothing. On a miss, TryGetValue leaves the prefix null, and the check right after it returns string.Empty. The frame is still listed, but without a name, even though the supported set of en-US, de-DE and ja-JP includes a perfectly readable German text for an Austrian user. The cause is that the lookup treats region as significant when the metadata is only split by language.

I keep the exact lookup first, so the three mapped cultures resolve as they do today. Only on a miss do I take the two-letter language code of the same UI culture, append a hyphen and look for a mapped key that starts with it. Adding de-AT, de-CH, en-GB and so on to the map would also work, but that list never ends and each forgotten region brings back the blank name. Walking up the parent cultures does not help by itself, because the parent of de-AT is plain de, which is not a key either.

With de-AT, the present lookup gives null and therefore an empty name; the new one searches for "de-", finds the de-DE entry and uses the German prefix. A neutral culture such as de takes the same route. With fr-FR, "fr-" matches no key, FirstOrDefault returns null, and the existing check still returns the empty string. The hyphen keeps a language code from matching a longer one that merely begins with the same letters, and the ordinal comparison keeps the current culture's own rules out of the match.

The fallback is unambiguous only while each language has a single entry, so I state that beside the map. The comments that promise an empty name for every unmapped culture have to change too. Tests should pin de-AT and en-GB to the German and English prefixes, de-DE to its present result, and fr-FR to an empty name with the frame still listed.

@@ -2,8 +2,8 @@
  * Builds the list of device frames from the .mp4 files in one folder. Files are listed through the
  * injected directory abstraction, and each file's metadata is cached through the properties panel;
  * only files whose caching succeeds become entries. The display name comes from the properties
- * panel, using a metadata prefix chosen by the current UI culture. Cultures outside the three
- * mapped ones yield an empty name.
+ * panel, using a metadata prefix chosen by the current UI culture. Regional variants share the
+ * prefix of their language; cultures outside the three mapped languages yield an empty name.
  */
 using WPFCommonFiles.Interfaces;
 
@@ -30,8 +30,9 @@
 		private const string mp4FileExtension = "*.mp4";
 
 		/// <summary>
-		/// Maps exact UI culture names to metadata prefixes; the key must match in full, so de-AT
-		/// finds nothing and its names come back empty.
+		/// Maps UI culture names to metadata prefixes. A full match wins; otherwise the entry of the
+		/// same language applies, so de-AT gets the German prefix. Keep one entry per language, or
+		/// that fallback becomes ambiguous.
 		/// </summary>
 		private Dictionary<string, string> _culturePrefixToMetadataPrefixDictionary = new Dictionary<string, string> {
 			{ englishCulturePrefix, englishMetadataPrefix },
@@ -85,9 +86,16 @@
 			var currentCultureKey = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
 			//we are only supporting a set of devices frames localized in the following languages: en-US, de-DE, ja-JP
 			string currentCultureMetaDataPrefix;
-			// On a miss TryGetValue sets the prefix to null, which the next check turns into an
-			// empty name; Populate still lists the frame.
-			_culturePrefixToMetadataPrefixDictionary.TryGetValue(currentCultureKey, out currentCultureMetaDataPrefix);
+			if (!_culturePrefixToMetadataPrefixDictionary.TryGetValue(currentCultureKey, out currentCultureMetaDataPrefix)) {
+				// No entry for this exact culture: use the one mapped for the same language. If there
+				// is none either, the prefix is null, which the next check turns into an empty name;
+				// Populate still lists the frame.
+				var languageKeyStart = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName + "-";
+				currentCultureMetaDataPrefix = _culturePrefixToMetadataPrefixDictionary
+					.Where(entry => entry.Key.StartsWith(languageKeyStart, StringComparison.Ordinal))
+					.Select(entry => entry.Value)
+					.FirstOrDefault();
+			}
 			if (string.IsNullOrEmpty(currentCultureMetaDataPrefix)) {
 				return string.Empty;
 			}
